The project navigator's input handler is hard to follow. The list of project commands sits inside its error handling, a flag set in three places decides whether the browser is enabled at once, and the incoming argument is type-checked and then cast again. Project command failures and refresh failures repeat the same trace-then-show steps, and the database event handler splits its error text check over two nested conditions. Please simplify this so that each command's effect on the browser is easy to read. Commands, messages, trace texts and browser behaviour should stay as they are.

Input currently does several jobs in one body. It clears currentPath, passes file commands to the base class, recognises project commands, picks the server call for each one, traces and shows failures, and keeps track of whether the browser may be enabled at once. Each job is small, but the switch over ProjCmd sits inside a try, which sits inside a type check. To learn what one command does, I have to read the whole nest.

The hardest part to follow is reqPanel. It starts as false, becomes true in the RenameProject case, and becomes true again in the catch block. The comment above it states the rule: only a rename or a failure enables the browser at once, while new, open and close send a disabled state. The code expresses that rule only indirectly, because the three disabling cases say nothing about the flag and merely leave its initial value alone.

The cause is that the switch has no result of its own. A command has exactly one outcome that matters to the rest of Input, namely whether the browser can be enabled now, and that is a natural return value. I therefore move the switch into a private method, RunProjectCommand, which returns that bool. NewProject, OpenProject, OpenTemplate and CloseProject return false after their server call, and RenameProject returns true after it has set currentPath.

With a return value, the flag in Input can be simplified as well. I start reqPanel as true and assign it from RunProjectCommand inside the try. If the method throws, the assignment never happens and the value stays true, which is what the catch block sets by hand today. The finally block still follows the catch, so the flag has its right value by the time that block runs, both on success and on failure.

Consider a rename with PathArgument "A.show" and StringArgument "B". Today IncreasePane receives those two values, currentPath becomes "A.show" and reqPanel is set to true. Afterwards the same call is made with the same arguments, currentPath gets the same value, and the method returns true. If IncreasePane throws instead, currentPath is not assigned in either form, because the assignment comes after the call in both.

Now consider OpenProject with an empty PathArgument. GetShowFileName throws a QueueManager with the text "Invalid file name" before ChangeMethod is called. Today the catch block traces the exception, sets reqPanel from false to true and shows "Error during showfile command processing!". Afterwards the exception leaves RunProjectCommand, reqPanel keeps its initial true, and the same trace entry and the same message follow. With a valid path, both forms end with reqPanel false.

The default case needs care because it traces and then throws. An unknown command is logged twice today: once as a bad project command and once by the general catch. That double entry is deliberate enough to have a comment, so I keep both the trace and the throw. The comment says the throw is caught by the catch below, which stops being true once the case lives in another method, so it has to name Input instead.

The type checks at the top of Input can be more direct. The apiCmd local exists only to be compared with null, since base.Input receives valEvArg itself, so an is test says the same thing. For project commands it is the other way round: the code tests with is and then casts with as inside the try. One as cast followed by a null check covers both steps. I keep the two checks independent instead of joining them with else, because an argument type that satisfies both would be handled by both today.

The second repetition is failure reporting. Input and BatchBuildPackage both trace an error with event id 0, a source name followed by ": Exception {0}", and then show a short text to the user. I put that pair into ReportFailure, which takes the source name, the exception and the user text. The order stays trace first, message second, so the full exception is recorded before anything is displayed.

ReportFailure appends ": Exception {0}" to the source name and uses the result as the format string, with the exception as its argument. For the refresh, the source "UpdateBrowser" gives "UpdateBrowser: Exception {0}", and for commands "Input(ProjectCmdAssignerArgs)" gives the format string in use today. A trace listener that looks at the format and its arguments separately therefore also sees no difference. The price is that a source name must not contain braces, which I state in the method's comment.

I considered letting ReportFailure also handle the bad command trace, but that entry carries the command value and no exception, and it is not shown to the user directly. Forcing it into the same method would need optional parameters and make the shared path harder to read. I also considered a dictionary from command to action. For five commands, one of which sets currentPath and gives a different result, a switch with explicit returns is shorter and plainer.

OnDatabaseChanged has the same kind of awkwardness on a smaller scale. An error text is shown only if it differs from the previous event's text and is not blank, but the two conditions are nested ifs without braces, directly under another unbraced if. Joining them with && keeps the evaluation order and the result. If the text goes from empty to "Disk full", it is shown; if it goes from "Disk full" back to empty, nothing is shown. Both outcomes are the same as today.

There is one theoretical difference. If the trace call in the catch block itself threw, reqPanel would still be false today, because it is set after that call, whereas it would now be true. That agrees with the stated rule that a failure enables the browser, and it only matters when tracing is already broken, so I accept it. Nothing changes for other code: the program constructs OutlineHelper and calls BatchBuildPackage on it, and neither signature is touched, while both new methods are private.

A test should pin the rule per command, probably with a stand-in for the server. New, open, template and close should leave the browser disabled after success, and rename should enable it with currentPath taken from PathArgument. A throwing server call, a blank path and an unknown command should each enable the browser and show the showfile error once, with the unknown command producing two trace entries. For database events, a changed non-blank error text should be shown once and a repeated or blank one not at all.

@@ -65,51 +65,25 @@
             // BatchBuildPackage fills it from the current project.
             currentPath = null;
 			
-			FileCmdAssignerArgs apiCmd = valEvArg as FileCmdAssignerArgs;
-			if(apiCmd != null)
-			{
+			if(valEvArg is FileCmdAssignerArgs)
 				base.Input(valEvArg);
-			}
-
-            if(valEvArg is ProjectCmdAssignerArgs)
+
+			var projCmd = valEvArg as ProjectCmdAssignerArgs;
+			if(projCmd != null)
 			{
 			    // Only a rename or a failure enables the browser at once. New, open and close send
 			    // a disabled state, and the browser is enabled again when a database state change
 			    // arrives with ShowPopup false.
-			    bool reqPanel = false;
+			    // Stays true when the command throws: forget what the outline "Payload" had,
+			    // assume problem and show!
+			    bool reqPanel = true;
 			    try
 			    {
-			        var pdApiCmd = valEvArg as ProjectCmdAssignerArgs;
-			        switch(pdApiCmd.ProjCmd)
-			        {
-			            case ProjectCommand.NewProject:
-			                ClientResolver.Instance.Server.FindDockingPane(GetShowFileName(pdApiCmd.PathArgument));
-			                break;
-			            case ProjectCommand.OpenProject:
-			            case ProjectCommand.OpenTemplate:
-			                ClientResolver.Instance.Server.ChangeMethod(GetShowFileName(pdApiCmd.PathArgument));
-
-			                break;
-			            case ProjectCommand.CloseProject:
-			                ClientResolver.Instance.Server.UnregisterProcess();
-			                break;
-			            case ProjectCommand.RenameProject:
-			                ClientResolver.Instance.Server.IncreasePane(pdApiCmd.PathArgument, pdApiCmd.StringArgument);
-			                currentPath = pdApiCmd.PathArgument;
-			                reqPanel = true;
-			                break;
-			            default:
-			                ConfigService.childHandler.TraceEvent(TraceEventType.Error, 0, "Bad Project command '{0}'", pdApiCmd.ProjCmd);
-			                // This throw is caught by the catch below, so an unknown command is
-			                // logged twice and shown like any other failure.
-			                throw new QueueManager("Unknown user command");
-			        }
+			        reqPanel = RunProjectCommand(projCmd);
 			    }
 			    catch(Exception ex)
 			    {
-			        ConfigService.childHandler.TraceEvent(TraceEventType.Error, 0, "Input(ProjectCmdAssignerArgs): Exception {0}", ex);
-			        reqPanel = true; // forget what the outline "Payload" had, assume problem and show!
-			        ShowToolbox("Error during showfile command processing!");
+			        ReportFailure("Input(ProjectCmdAssignerArgs)", ex, "Error during showfile command processing!");
 			    }
 			    finally
 			    {
@@ -136,6 +110,37 @@
 			return childHandler;
         }
 		
+		/// <summary>
+		/// Sends one project command to the server. Returns true when the browser can be enabled at
+		/// once, and false when it has to wait for a database state change. Failures are thrown to
+		/// the caller.
+		/// </summary>
+		private bool RunProjectCommand(ProjectCmdAssignerArgs projCmd)
+		{
+			switch(projCmd.ProjCmd)
+			{
+				case ProjectCommand.NewProject:
+					ClientResolver.Instance.Server.FindDockingPane(GetShowFileName(projCmd.PathArgument));
+					return false;
+				case ProjectCommand.OpenProject:
+				case ProjectCommand.OpenTemplate:
+					ClientResolver.Instance.Server.ChangeMethod(GetShowFileName(projCmd.PathArgument));
+					return false;
+				case ProjectCommand.CloseProject:
+					ClientResolver.Instance.Server.UnregisterProcess();
+					return false;
+				case ProjectCommand.RenameProject:
+					ClientResolver.Instance.Server.IncreasePane(projCmd.PathArgument, projCmd.StringArgument);
+					currentPath = projCmd.PathArgument;
+					return true;
+				default:
+					ConfigService.childHandler.TraceEvent(TraceEventType.Error, 0, "Bad Project command '{0}'", projCmd.ProjCmd);
+					// This throw is caught in Input, so an unknown command is logged twice and
+					// shown like any other failure.
+					throw new QueueManager("Unknown user command");
+			}
+		}
+
 		private string GetShowFileName(string fileName)
 		{
 			if(String.IsNullOrWhiteSpace(fileName))
@@ -149,6 +154,17 @@
 			return (fileName+".show");
 		}
 		
+		/// <summary>
+		/// Traces the whole exception under the given source name, then shows the user only the
+		/// short message. The source becomes part of the trace format string, so it must not
+		/// contain braces.
+		/// </summary>
+		private void ReportFailure(string source, Exception ex, string userMessage)
+		{
+			ConfigService.childHandler.TraceEvent(TraceEventType.Error, 0, source + ": Exception {0}", ex);
+			ShowToolbox(userMessage);
+		}
+
 		private string currentPath;
 
 
@@ -195,8 +211,7 @@
             {
                 // Errors are logged and shown, not rethrown, so a failed refresh skips the base
                 // refresh for this call.
-                ConfigService.childHandler.TraceEvent(TraceEventType.Error, 0, "UpdateBrowser: Exception {0}", e);
-                ShowToolbox("Error during browser update!");
+                ReportFailure("UpdateBrowser", e, "Error during browser update!");
             }
         }
 
@@ -208,9 +223,8 @@
             // causes no new action.
             if(e.Data.State!=previousData.State)
 			    SetBrowserEnabled(!e.ShowPopup);
-            if(e.Data.ErrorMessage!=previousData.ErrorMessage)
-				if(!String.IsNullOrWhiteSpace(e.Data.ErrorMessage))
-                    ShowToolbox(e.Data.ErrorMessage);
+            if(e.Data.ErrorMessage!=previousData.ErrorMessage && !String.IsNullOrWhiteSpace(e.Data.ErrorMessage))
+                ShowToolbox(e.Data.ErrorMessage);
             // A completion message appears only when state, phase and status all match the
             // finished-command values together.
             if (e.Data.State == TemplateSettings.userDataAvailable && e.Data.ExecPhase == ImageType.sessionPosition &&
